ColorAxis always places a value linearly across the full range. Narrowing the clamps therefore leaves most of the color map unused, and data covering several orders of magnitude collapses into the first few colors. Let users choose to spread the whole color map over the clamp window instead of the range, and separately to space values logarithmically instead of linearly. The two choices should combine. Where a logarithm cannot apply because an end of the measured interval is zero or negative, coloring should stay linear rather than fail. An axis that chooses neither must color exactly as today.

GetValue does two things with a number. It first pulls the input into the clamp window, then measures where the result lies between _minRange and _maxRange and multiplies that fraction by 255 to get a table index. The clamp decides which values are distinguished, but the range alone decides which colors they receive. The existing comment admits as much: a narrowed clamp uses only part of the color table. That is a sensible default, yet there is no way to ask for anything else.

The cost shows with plain numbers. Take a range of 0 to 100 and clamps of 20 and 60. Input 20 gives 0.2 times 255, index 51; input 60 gives 0.6 times 255, index 153. Everything the user cares about sits between those two entries, so 103 of the 256 colors do all the work. Someone who narrows the clamps to see more detail gets no more detail inside the window, only flat color outside it.

The second gap is the spacing. With a range of 1 to 10000, input 10 gives 9 divided by 9999, which lands on index 0, the same entry as input 1. Input 100 gives index 2 and input 1000 gives index 25. Three of the four decades share the first tenth of the map, and no setting of the clamps changes that, because the division by the full range length is fixed.

Both gaps come from the same place: the step that turns a clamped input into a fraction has its interval and its spacing built in. So I want to make that step configurable and leave the clamping before it and the table lookup after it alone. The color table itself needs nothing, since only the choice of entry differs.

I could tell users to set MinRange and MaxRange to the interval they want and forget the clamps. That does give full contrast, but it discards the real range, and the class summary says setting a range end resets the matching clamp. A user who then wants to widen the window again has to remember the old extremes. Keeping the range as it is and choosing what to measure against is reversible with one assignment.

I also consider making the clamp window the measured interval always. That would recolor every axis that already has narrowed clamps, and a caller may rely on a color meaning the same value regardless of the window. So the choice is opt-in: a Span property that starts at Range, and a Scale property that starts at Linear. Two small enums read better at the call site than two booleans, and each default is the first member.

The two settings are independent, so they should be resolved in a fixed order. A private GetPosition picks the start and end from either the range or the clamps, then, for the logarithmic scale, replaces start, end and the input by their logarithms, and finally performs one subtraction and division. Any combination goes through the same last line, which keeps the four cases from drifting apart.

With the clamp window as span, the first example changes as hoped: input 20 gives 0, input 40 gives 0.5 and index 127, input 60 gives 1 and index 255. Today input 40 gives index 102. With the logarithmic scale on 1 to 10000, input 10 gives a quarter and index 63, input 100 gives index 127, input 1000 gives index 191, and 10000 still reaches 255.

Logarithms need positive numbers, and that matters here. The point cloud window fills an axis from the lowest and highest Z of its coordinates, and heights can easily be zero or below. Throwing from the Scale setter would make the outcome depend on assignment order, since the range of a fresh axis is 0 to 0 before anything is set. Throwing from GetValue would turn a display preference into a rendering failure. Falling back to linear placement when either measured end is not positive is predictable, and I state it on the property.

That fallback combines usefully with the span. A range of 0 to 10000 cannot be logarithmic as a whole, so input 100 stays at index 2. If the user raises MinClamp to 1 and measures over the clamp window, both ends are positive and the same input gives index 127. The range keeps its honest zero, and the user decides where the logarithm begins.

An interval without length needs care too. Today equal range ends give position 0, so every input takes the first color, and I keep that. With the clamp window as span, the same must hold when the two clamps coincide, even though the range is wide. I compare the ends after taking logarithms rather than before, because two positive doubles that differ only in their last digits can have the same logarithm, and dividing zero by zero would yield a useless index.

At the top end, the input equals the end of the interval, so the numerator and the denominator are computed from the same two numbers and the quotient is exactly 1. The index is then 255 and never beyond it. On the linear scale over the range, the arithmetic is the same subtraction, the same division and the same truncation as now, so the default colors do not move. The class summary's advice to set the range first and the clamps after it still applies, because a window left outside a later range is no better placed than before.

No caller has to change: the point cloud window sets Axis, MinRange and MaxRange and hands the axis over, and both new properties start at today's behavior. The code that draws the axis probably asks GetValue for each color. If some renderer computes a position from the range by itself, it would ignore the new settings, and that still has to be checked before offering them in a user interface. The comments that describe the placement also have to be brought in line, including the one at the top.

Tests should compare GetValue at chosen inputs, since the index is private. On a default axis from 0 to 100 with clamps 20 and 60, inputs 20 and 60 must give the colors that an unclamped axis over 0 to 100 gives for them. With the clamp window as span they must match that axis at 0 and 100. For the logarithmic scale, input 100 on 1 to 10000 should match the midpoint of a linear axis, a range starting at 0 should match linear coloring, and equal clamps should give the first color.

@@ -2,7 +2,8 @@
  * Defines named drawing attributes, each pairing a fixed upper-case key with a typed value, plus
  * two value classes with guarded setters. AttributeBase stores the name and value given by each
  * subclass and hands the value out as object. ColorAxis maps a number to one of 256 colors from a
- * chosen color map, restricting input to a clamp window that sits inside its range.
+ * chosen color map, restricting input to a clamp window that sits inside its range. The number is
+ * placed on a linear or logarithmic scale, measured over either the range or the clamp window.
  * PointSizeExtended keeps point sizes and a damping factor within fixed limits.
  */
 using System.Drawing;
@@ -54,8 +55,33 @@
     }
 
     /// <summary>
+    /// Spacing of values along the color table of a ColorAxis.
+    /// </summary>
+    public enum ColorAxisScale
+    {
+        /// <summary>Equal differences between values cover equal parts of the table.</summary>
+        Linear,
+
+        /// <summary>Equal ratios between values cover equal parts of the table.</summary>
+        Logarithmic
+    }
+
+    /// <summary>
+    /// Interval over which a ColorAxis spreads its whole color table.
+    /// </summary>
+    public enum ColorAxisSpan
+    {
+        /// <summary>From MinRange to MaxRange; narrowed clamps use only part of the table.</summary>
+        Range,
+
+        /// <summary>From MinClamp to MaxClamp; narrowed clamps still use the whole table.</summary>
+        ClampWindow
+    }
+
+    /// <summary>
     /// Setting MinRange or MaxRange also resets the matching clamp to that value, so set the range
-    /// first and narrow the clamps after it.
+    /// first and narrow the clamps after it. Scale and Span decide how a value is placed on the
+    /// color table; they can be set at any time and in any order.
     /// </summary>
     public class ColorAxis
     {
@@ -65,6 +91,8 @@
         private double _maxClamp;
         private Axis _axis;
         private ColorMap _colorMap = ColorMap.Jet;
+        private ColorAxisScale _scale = ColorAxisScale.Linear;
+        private ColorAxisSpan _span = ColorAxisSpan.Range;
         private System.Collections.Generic.IDictionary<int, Color> _colors;
 
         public ColorAxis()
@@ -78,6 +106,18 @@
         {
             get { return _axis; }
             set { _axis = value; }
+        }
+
+        /// <summary>
+        /// Getter/Setter for Scale
+        /// Linear by default
+        /// Logarithmic needs both ends of the interval chosen by Span to be greater than zero;
+        /// while they are not, values are placed linearly
+        /// </summary>
+        public ColorAxisScale Scale
+        {
+            get { return _scale; }
+            set { _scale = value; }
         }
 
         public  double MaxRange
@@ -105,6 +145,17 @@
             get { return _minClamp; }
             // Keeps MinClamp between MinRange and MaxClamp, mirroring the MaxClamp setter.
             set { _minClamp = (value < _minRange) ? _minRange : (value > _maxClamp) ? _maxClamp : value; }
+        }
+
+        /// <summary>
+        /// Getter/Setter for Span
+        /// Range by default, so a color keeps its meaning when the clamps move
+        /// ClampWindow gives the values between the clamps the full contrast of the color map
+        /// </summary>
+        public ColorAxisSpan Span
+        {
+            get { return _span; }
+            set { _span = value; }
         }
 
         public ColorMap ColorMap
@@ -124,16 +175,38 @@
 
         public Color GetValue(double input)
         {
-            // Input outside the clamp window takes the window's edge, but its position is measured
-            // against the full range, so a narrowed clamp uses only part of the color table.
+            // Input outside the clamp window takes the window's edge.
             var clampedInput = (input < _minClamp ? _minClamp : (input > _maxClamp ? _maxClamp : input));
-            var offsetInput = clampedInput - _minRange;
-            var normalizedOffsetInput = (_maxRange == _minRange) ? 0.0 : offsetInput / (_maxRange - _minRange);
-            // Truncates to a table index: with range 0 to 100, input 50 gives 0.5 * 255 = 127.5
-            // and index 127, while input 150 is clamped to 100 and gives 255. When MinRange equals
-            // MaxRange, every input maps to index 0.
-            var index = (int)(normalizedOffsetInput * 255.0);
+            // Truncates to a table index: with the default Scale and Span and range 0 to 100,
+            // input 50 gives 0.5 * 255 = 127.5 and index 127, while input 150 is clamped to 100
+            // and gives 255.
+            var index = (int)(GetPosition(clampedInput) * 255.0);
             return _colors[index];
+        }
+
+        /// <summary>
+        /// Position of an already clamped input on the color table, from 0 at the start of the
+        /// interval chosen by Span to 1 at its end.
+        /// </summary>
+        private double GetPosition(double clampedInput)
+        {
+            var useClamps = _span == ColorAxisSpan.ClampWindow;
+            var start = useClamps ? _minClamp : _minRange;
+            var end = useClamps ? _maxClamp : _maxRange;
+            var position = clampedInput;
+
+            // Zero and negative ends have no logarithm, so such an interval stays linear. With
+            // ends 1 and 10000, input 100 lies halfway on the logarithmic scale.
+            if (_scale == ColorAxisScale.Logarithmic && start > 0.0 && end > 0.0)
+            {
+                start = System.Math.Log(start);
+                end = System.Math.Log(end);
+                position = System.Math.Log(position);
+            }
+
+            // When both ends are equal, every input maps to the first color. Compared after the
+            // logarithms, because ends that differ only slightly can share the same logarithm.
+            return (end == start) ? 0.0 : (position - start) / (end - start);
         }
     }
 
